In the K-chart relation scope, changing a wider choice leaves the narrower ones behind. After a new category is set, the exchanges and varieties picked under the old one still count, and picking the same exchanges again leaves the old category's varieties on offer. Dropping an exchange keeps its picked varieties too, so a template can be tied to contracts outside the chosen scope.

A new category should start with no exchanges or varieties chosen and none of the old varieties offered. Changing exchanges should drop only the picks no longer offered; rows and picks under exchanges that stay chosen should survive.

The scope narrows in three steps, and the header comment states the contract: the setters run in order, and CreateRelations turns the narrowest non-empty choice into rows. That last rule makes leftovers dangerous. A stale variety is not merely untidy state; being the narrowest thing present, it decides what the template gets tied to.

SetRetCategory at present stores the new category, clears ExchangeItems and refills it. It does not touch RetExchanges, RetClassifyItems or ClassifyItems. So once the category moves, the model holds the new category next to exchanges and varieties chosen under the previous one, and stays that way until somebody calls the other two setters with something different.

"Something different" matters because SetRetExchanges returns early when the incoming list is SequenceEqual to RetExchanges. Take category 1 with exchange A chosen and variety rb listed and picked. SetRetCategory with category 2, followed by SetRetExchanges with a list holding only A, hits that early return: the remembered list is still A, so ClassifyItems keeps showing rb from category 1 and RetClassifyItems still holds it. The narrowest non-empty choice is then rb, a variety of the wrong category.

With the reset in place, the same calls go differently. SetRetCategory leaves RetExchanges empty, RetClassifyItems empty and ClassifyItems empty. SetRetExchanges with A now compares A against an empty list, finds a difference, and fills ClassifyItems from category 2. Nothing from category 1 is left to be picked up when the relations are built.

The second gap sits one step lower. SetRetExchanges clears ClassifyItems and builds fresh objects for every variety, but leaves RetClassifyItems alone. With exchanges A and B chosen, rb picked on A and m picked on B, calling SetRetExchanges with only A gives a list without m while m is still among the picks. Under the new lines m goes away with its row and rb stays, so only rb is left to relate.

The view binds its grids to these two lists and feeds the setters from the selected rows, so a selection event after a clear probably hides part of this today. I don't want the correctness of the scope to hang on whether and when a grid raises such an event. The model knows which choices have become meaningless, so it should drop them itself.

For a category change I choose a full reset rather than keeping exchanges that also exist in the new category. ExchangeItems is rebuilt with new objects, so a bound grid most likely has nothing carried over as selected. Quietly remembering A while the screen shows no choice would be the same kind of mismatch again. With no exchange chosen, the scope is simply as wide as the category, until the user narrows it.

For an exchange change a full reset would be too blunt. Somebody who has picked varieties on A and then adds B would lose the work on A for no reason, since those varieties are still offered. Pruning the picks is not enough by itself, though: the list is cleared and refilled with new objects, so a pick would refer to a row that no longer exists. I therefore want to bring the existing list in line instead of replacing it, so that surviving rows remain the same objects.

That needs a notion of identity for a variety row. The grouping already defines it: exchange plus variety code, which is why one code listed on two exchanges gives two items. IsSameVariety compares exactly those two and ignores the display name, which is derived from whichever contract comes first. I make it a method and not a property, because a grid that generates its columns from the bound type could otherwise show an extra one.

UpdateClassifyItems first computes what should be offered, in the order the contracts give, then removes rows that are no longer offered, then walks the wanted list and inserts whatever is missing at its position. Going from A to A and B, where the contracts run rb on A, m on B, hc on A, the list starts as rb, hc; index 0 matches, index 1 wants m and finds hc, so m is inserted there, and index 2 matches hc. The result is rb, m, hc, the same order a complete rebuild gives, yet rb and hc are untouched objects.

One case needs care: the contracts are read again on each call, so their order could in principle shift between two calls. Surviving rows might then sit in the wrong order, and the insertion pass would put a second copy in front of one of them. After the pass every position up to the wanted count is correct, so anything beyond it is surplus, and trimming the tail restores the exact list. In that rare situation a pick on the trimmed object is lost, which I accept in preference to showing duplicates.

Timing matters because the lists are bound. Removing or adding a row may make the view call back into a setter while the update is running. In SetRetCategory I reset the remembered choices before any list changes, so a selection made while the exchanges refill is not wiped afterwards. In SetRetExchanges I filter the picks after the list has settled, working on whatever RetClassifyItems holds then, so a callback in the middle is respected. The wanted list is materialised beforehand, so no callback disturbs an open query.

Filtering the picks uses ClassifyItems.Contains, which compares by reference here since BindClassifyItem defines no equality. That suits the way the view passes its selected grid rows, which are the very objects in the list. A consequence to be aware of is that if every pick belonged to a dropped exchange, the picks become empty and the exchanges still chosen are the narrowest choice. That follows the rule in the header and matches what the lists show. I still have to check in the running dialog that the grid keeps its highlighted rows when neighbours are inserted or removed; the model is consistent either way.

Tests should pin down both transitions with a small set of contracts. After a category change, RetExchanges, RetClassifyItems and ClassifyItems are empty, and choosing the same exchange again lists the new category's varieties. Going from A and B to A keeps the pick on A and drops the one on B; going from A to A and B keeps the row objects of A and yields contract order with no duplicates. A case with the same variety code on both exchanges is worth having, since dropping one exchange must leave the other's row and pick alone.

@@ -1,9 +1,12 @@
 /*
  * Builds the scope for tying a K-chart template to contracts, narrowing from category to exchanges
  * to varieties, with each choice list taken from the contracts in NativeQuoteSource.Contracts. The
- * setters must be called in order. SetRetCategory rebuilds the exchange list for the new category.
- * SetRetExchanges rebuilds the variety list, filtered through ContractsOfCategory and therefore
- * through the category already set. SetRetClassifyItems only records the picked varieties.
+ * setters must be called in order, and each one drops the narrower choices that its new value makes
+ * meaningless. SetRetCategory starts a fresh scope: it forgets the chosen exchanges and varieties,
+ * empties the variety list and rebuilds the exchange list for the new category. SetRetExchanges
+ * brings the variety list in line with the chosen exchanges, filtered through ContractsOfCategory
+ * and therefore through the category already set; rows that are still offered stay the same objects,
+ * and picks on them are kept. SetRetClassifyItems only records the picked varieties.
  * CreateRelations then turns the narrowest non-empty choice into KChartRelationItem rows for one
  * template id.
  */
@@ -55,6 +58,14 @@
         public string ClassifyID { get; set; }
 
         public string ClassifyName { get; set; }
+
+        /// <summary>
+        /// 交易所和分类代码都相同才算同一分类，名称不参与比较
+        /// </summary>
+        public bool IsSameVariety(BindClassifyItem other)
+        {
+            return Exchange == other.Exchange && ClassifyID == other.ClassifyID;
+        }
     }
 
     /// <summary>
@@ -79,7 +90,57 @@
         private IEnumerable<NativeCodeProperty> ContractsOfCategory => NativeQuoteSource.Contracts.Where(x => x.codeId.category == RetCategory);
 
         /// <summary>
-        /// 换大类时交易所列表随之更换
+        /// 当前大类和选中交易所下应列出的分类，按合约中首次出现的顺序
+        /// </summary>
+        private List<BindClassifyItem> GetOfferedClassifyItems()
+        {
+            // Grouping by the exchange and variety pair means one variety code listed on two
+            // exchanges gives two separate items.
+            return ContractsOfCategory
+                .Where(x => RetExchanges.Contains(x.codeId.exch))
+                .GroupBy(x => new { x.codeId.exch, x.variety })
+                .Select(x => new BindClassifyItem
+                {
+                    Exchange = x.Key.exch,
+                    ClassifyID = x.Key.variety,
+                    // The display name comes from the first contract's symbolName with trailing
+                    // digits cut off; for example, 螺纹2410 becomes 螺纹.
+                    ClassifyName = x.First().symbolName.TrimEnd("0123456789".ToCharArray())
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// 增删分类列表使之与当前范围一致，仍可选的行保留原对象
+        /// </summary>
+        private void UpdateClassifyItems()
+        {
+            var offered = GetOfferedClassifyItems();
+            for (var i = ClassifyItems.Count - 1; i >= 0; i--)
+            {
+                var current = ClassifyItems[i];
+                if (!offered.Any(x => x.IsSameVariety(current)))
+                {
+                    ClassifyItems.RemoveAt(i);
+                }
+            }
+            for (var i = 0; i < offered.Count; i++)
+            {
+                if (i >= ClassifyItems.Count || !offered[i].IsSameVariety(ClassifyItems[i]))
+                {
+                    ClassifyItems.Insert(i, offered[i]);
+                }
+            }
+            // Rows are left over here only if the contracts changed their order since the last
+            // call; their varieties have already been inserted at the right position.
+            while (ClassifyItems.Count > offered.Count)
+            {
+                ClassifyItems.RemoveAt(ClassifyItems.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// 换大类时交易所列表随之更换，原先选中的交易所和分类一并清空
         /// </summary>
         public void SetRetCategory(NativeCategory category)
         {
@@ -90,6 +151,11 @@
                 return;
             }
             RetCategory = category;
+            // The narrower choices belong to the old category. They are reset before any bound list
+            // changes, so a selection made while the exchanges refill is not wiped afterwards.
+            RetExchanges = new List<NativeExchange>();
+            RetClassifyItems = new List<BindClassifyItem>();
+            ClassifyItems.Clear();
             ExchangeItems.Clear();
             // Distinct keeps the exchanges in the order they first appear among the contracts.
             foreach (var exchange in ContractsOfCategory.Select(x => x.codeId.exch).Distinct())
@@ -99,28 +165,23 @@
         }
 
         /// <summary>
-        /// 选中的交易所变化时分类列表随之更换
+        /// 选中的交易所变化时分类列表随之增删，已选分类中只保留仍在列表里的
         /// </summary>
         public void SetRetExchanges(List<NativeExchange> exchanges)
         {
             // A null list is treated as choosing no exchanges.
             exchanges = exchanges ?? new List<NativeExchange>();
-            // SequenceEqual is order-sensitive, so the same exchanges in a different order count
-            // as a change and rebuild the list.
+            // SequenceEqual is order-sensitive, so the same exchanges in a different order are
+            // recorded anew; the variety list follows the order of the contracts, not this one.
             if (exchanges.SequenceEqual(RetExchanges))
             {
                 return;
             }
             RetExchanges = exchanges;
-            ClassifyItems.Clear();
-            // Grouping by the exchange and variety pair means one variety code listed on two
-            // exchanges gives two separate items.
-            foreach (var variety in ContractsOfCategory.Where(x => exchanges.Contains(x.codeId.exch)).GroupBy(x => new { x.codeId.exch, x.variety }))
-            {
-                // The display name comes from the first contract's symbolName with trailing digits
-                // cut off; for example, 螺纹2410 becomes 螺纹.
-                ClassifyItems.Add(new BindClassifyItem { Exchange = variety.Key.exch, ClassifyID = variety.Key.variety, ClassifyName = variety.First().symbolName.TrimEnd("0123456789".ToCharArray()) });
-            }
+            UpdateClassifyItems();
+            // Filtered only once the list has settled, because a bound view may report a new
+            // selection while rows come and go.
+            RetClassifyItems = RetClassifyItems.Where(x => ClassifyItems.Contains(x)).ToList();
         }
 
         public void SetRetClassifyItems(List<BindClassifyItem> classifyItems)
